The boost and wall-collision tests each exercise only one direction of a rule that should hold in every direction. The diagonal-boost test presses only up-right. The wall test checks that a ball already moving away keeps its motion, but only against a wall's left side. A fault in the other three diagonals, or in the moving-away handling on the right, top or bottom, would pass unnoticed. Each diagonal should cost one boost and send the ball its own way. Each side should still register the strike and keep a receding ball's motion over the same overlap.

The diagonal test loads the first forest stage, checks the starting supply of 5 boosts, and presses Up with Right in one frame. It waits until the supply drops, then checks three things: the supply is exactly 4, the velocity points firmly up and right (X above 250, Y below -250), and the animation name starts with "UpRight". Next it empties the supply, parks the ball at (150, 100) with zero velocity, and shows that a further press does nothing except raise the warning. Only one of the four diagonals is covered. Boosting almost certainly maps each direction pair to a velocity and an animation, and a slip in one branch, such as a swapped sign for down-left or a double charge for up-left, would go unnoticed.

The wall test has the same gap. It builds a bare canvas with a ball, a vertical wall and a horizontal floor. It places the ball so that it overlaps each side by 10 pixels and checks the side struck, the mirrored bounce and the overlap rectangle. The case where the ball already moves away from the side it touches appears only once, for the wall's left side: position (880, 0), velocity (-300, 20), with the bounce left at (-300, 20). The right, top and bottom sides each have only their "moving toward" case. The rule "don't reflect a velocity that already points away" is exactly the kind of check that is written per axis and per sign, so one side being covered says little about the other three.

I want both tests to cover every direction the rule applies to. I am not changing what they already assert.

For the diagonals, the order matters. The first press happens while the ball is pinned at its start, so up-right stays first and unchanged. The other three then run from the same open-air spot the test already trusts, (150, 100), with the velocity zeroed before each press. Starting from rest makes the expected direction independent of whatever the previous boost left behind, and it avoids needing to know whether a boost adds to the current velocity or replaces it.

I'll drive the three cases from small parallel arrays: the vertical keys, the horizontal keys and the expected animation names, "UpLeft", "DownRight" and "DownLeft". Those names follow the vertical-then-horizontal order of "UpRight", which the file already relies on, so they are probably how the other animations are named. Each press goes through driver.Press with two keys, exactly as the existing diagonal call does. I'll avoid handing it an array, which would lean on a signature I'd rather not assume.

Each iteration records the supply before the press, waits until it falls below that, and then asserts it fell by exactly one. That catches a diagonal that charges two boosts, which is the main point of "one boost per diagonal." The direction check multiplies each velocity component by +1 or -1, depending on whether the key was Right/Down or Left/Up, and requires both products to exceed 250. That is the same threshold the up-right assertion uses, folded into one expression, and the message names the diagonal so a failure says which one.

Take down-left as an example. The vertical key is Down, so y is 1, and the horizontal key is Left, so x is -1. A correct boost gives a velocity near (-300, 300), and both products come to about 300, which passes. If the horizontal sign were wrong in that branch, the velocity would be near (300, 300), the X product would be about -300, and the assertion would fail with "DownLeft velocity" in its message. Gravity only adds to a downward Y, and the wait stops on the same frame the boost is spent, just as it does for up-right, so the threshold holds as firmly for up-left as it does for up-right.

After the loop, the supply should be 5 - 4 = 1. I assert that once, as a cross-check that all four diagonals together cost four boosts. The existing empty-supply section then sets Boosts to 0 itself and re-parks the ball at (150, 100) with zero velocity. Nothing after the loop depends on where the diagonals left the ball, so that section stays valid as written.

For the walls, I'll move the left-side moving-away case up so it sits right after the left-side approach. The same comment introduces it, extended to say the side and overlap are still reported, and it now also asserts the rectangle { 120, 0, 129, 129 }. The right, top and bottom sides each get their own moving-away case straight after their approach. The right case places the ball at (1140, 0) with velocity (300, 20) and expects Right, a bounce of (300, 20) and { 0, 0, 9, 129 }. The top case uses (0, 880) with (20, -300) and expects Top, a bounce of (20, -300) and { 0, 120, 129, 129 }. The bottom case uses (0, 1140) with (20, 300) and expects Bottom, a bounce of (20, 300) and { 0, 0, 129, 9 }.

The overlap rectangle comes from where the two boxes meet, not from the velocity, so repeating each side's rectangle in its moving-away case is probably safe. It also shows that the early "moving away" path still fills in the geometry. I won't assert hit.Velocity in these cases. The file pins it as the negated bounce only for an approaching ball, and I have no basis for what it should be when nothing is reflected.

Nothing is dropped. The original left moving-away assertions keep their values and only change position, so every case the file checked before is still checked. The clear-of-both case and the Hit helper stay as they are. Hit still requires exactly one struck character per placement, and the new positions overlap only the wall or only the floor, just as the approaching cases do.

Both test names should say what the tests now cover. The diagonal test becomes "EachDiagonalPressCosts…", and the wall test gains "…UnlessAlreadyMovingAway". They are plain xunit facts with no callers, so renaming them is harmless.

@@ -177,7 +177,7 @@
         }
 
         [Fact]
-        public void DiagonalPressCostsOneBoostAnEmptySupplyBoostsNothingAndABoosterPackRefills()
+        public void EachDiagonalPressCostsOneBoostAnEmptySupplyBoostsNothingAndABoosterPackRefills()
         {
             using (GameDriver driver = GameDriver.Start())
             {
@@ -192,6 +192,26 @@
                 Assert.Equal(4, session.Boosts);
                 Assert.True(ball.Velocity.X > 250 && ball.Velocity.Y < -250, "velocity " + ball.Velocity);
                 Assert.StartsWith("UpRight", ball.aSprite.CurrentAnimation.Name);
+
+                // Each other diagonal, pressed from rest in open air, also costs a single boost
+                // and sends the ball its own way.
+                Keys[] vertical = { Keys.Up, Keys.Down, Keys.Down };
+                Keys[] horizontal = { Keys.Left, Keys.Right, Keys.Left };
+                string[] names = { "UpLeft", "DownRight", "DownLeft" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    ball.Position = new Vector2(150, 100);
+                    ball.Velocity = Vector2.Zero;
+                    int before = session.Boosts;
+                    driver.Press(vertical[i], horizontal[i]);
+                    driver.Until(() => session.Boosts < before);
+                    Assert.Equal(before - 1, session.Boosts);
+                    float x = horizontal[i] == Keys.Right ? 1f : -1f;
+                    float y = vertical[i] == Keys.Down ? 1f : -1f;
+                    Assert.True(ball.Velocity.X * x > 250 && ball.Velocity.Y * y > 250, names[i] + " velocity " + ball.Velocity);
+                    Assert.StartsWith(names[i], ball.aSprite.CurrentAnimation.Name);
+                }
+                Assert.Equal(1, session.Boosts);
 
                 // With none left, a press leaves the ball, here still in open air, as it is and
                 // raises the warning.
@@ -216,7 +236,7 @@
         }
 
         [Fact]
-        public void BallHittingAWallFromEachSideStrikesThatSideAndBouncesOffIt()
+        public void BallHittingAWallFromEachSideStrikesThatSideAndBouncesOffItUnlessAlreadyMovingAway()
         {
             using (GameDriver driver = GameDriver.Start())
             {
@@ -238,25 +258,39 @@
                 Assert.Equal(-bounce, hit.Velocity);
                 Assert.Equal(new[] { 120, 0, 129, 129 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
 
+                // Already moving away from the side it touches, the ball keeps its motion, and
+                // that side and the overlap are still reported.
+                hit = Hit(canvas, ball, new Vector2(880, 0), new Vector2(-300, 20), wall, out bounce);
+                Assert.Equal(CollisionType.Left, hit.collisionType);
+                Assert.Equal(new Vector2(-300, 20), bounce);
+                Assert.Equal(new[] { 120, 0, 129, 129 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
+
                 hit = Hit(canvas, ball, new Vector2(1140, 0), new Vector2(-300, 20), wall, out bounce);
                 Assert.Equal(CollisionType.Right, hit.collisionType);
                 Assert.Equal(new Vector2(300, 20), bounce);
                 Assert.Equal(new[] { 0, 0, 9, 129 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
+                hit = Hit(canvas, ball, new Vector2(1140, 0), new Vector2(300, 20), wall, out bounce);
+                Assert.Equal(CollisionType.Right, hit.collisionType);
+                Assert.Equal(new Vector2(300, 20), bounce);
+                Assert.Equal(new[] { 0, 0, 9, 129 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
 
                 hit = Hit(canvas, ball, new Vector2(0, 880), new Vector2(20, 300), floor, out bounce);
                 Assert.Equal(CollisionType.Top, hit.collisionType);
                 Assert.Equal(new Vector2(20, -300), bounce);
                 Assert.Equal(new[] { 0, 120, 129, 129 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
+                hit = Hit(canvas, ball, new Vector2(0, 880), new Vector2(20, -300), floor, out bounce);
+                Assert.Equal(CollisionType.Top, hit.collisionType);
+                Assert.Equal(new Vector2(20, -300), bounce);
+                Assert.Equal(new[] { 0, 120, 129, 129 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
 
                 hit = Hit(canvas, ball, new Vector2(0, 1140), new Vector2(20, -300), floor, out bounce);
                 Assert.Equal(CollisionType.Bottom, hit.collisionType);
                 Assert.Equal(new Vector2(20, 300), bounce);
                 Assert.Equal(new[] { 0, 0, 129, 9 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
-
-                // Already moving away from the side it touches, the ball keeps its motion.
-                hit = Hit(canvas, ball, new Vector2(880, 0), new Vector2(-300, 20), wall, out bounce);
-                Assert.Equal(CollisionType.Left, hit.collisionType);
-                Assert.Equal(new Vector2(-300, 20), bounce);
+                hit = Hit(canvas, ball, new Vector2(0, 1140), new Vector2(20, 300), floor, out bounce);
+                Assert.Equal(CollisionType.Bottom, hit.collisionType);
+                Assert.Equal(new Vector2(20, 300), bounce);
+                Assert.Equal(new[] { 0, 0, 129, 9 }, new[] { hit.minX, hit.minY, hit.maxX, hit.maxY });
 
                 // Clear of both: no collision.
                 ball.Position = new Vector2(300, 300);
